The site, folder and list existence checks fail as soon as SharePoint throttles them. A throttled reply says nothing about whether the target exists, yet it ends the check with an exception, although a short wait would normally produce a real answer.

The existence checks should wait for as long as the server asks and then try again, a small fixed number of times. If throttling persists, or the requested wait is unreasonably long, they should fail as they do today. A check may therefore take longer to return. The methods that read data keep their current behaviour.

The three existence checks each build a GET request, send it once through the client they got from the factory, and switch on the status of whatever comes back. The comment on DoesSiteExist states the mapping: 200 and 403 count as existing, 404 counts as missing, and any other status throws rather than guessing. DoesLibraryExist documents the same mapping. That is a sound rule for a status that describes the target, and I want to keep it.

Throttling breaks the assumption behind the rule. A 429 is not a statement about the site or folder; it tells the caller to come back later. Because 429 is neither 200, 403 nor 404, it lands in the group that throws, so a condition that is temporary by definition ends the check. The file header says such failures come out as a ProvisioningException naming the method and its arguments, so the caller has to treat a busy server like a real fault.

The checks are also exposed to this more than a single call would suggest. SharePointHelper calls DoesSiteExist and DoesLibraryExist from several places while it works out what a URL refers to, so one operation probably costs several probes in quick succession. That is the pattern a throttling server reacts to, and one refused probe is enough to spoil the whole lookup.

Take DoesSiteExist where the first reply is 429 with a Retry-After of 10 seconds and the next one would be 200. Under the present lines the single SendAsync returns the 429, the status falls outside the mapped codes and the method throws. With the new sending step, the 429 is recognised, its response is disposed, the thread sleeps 10 seconds, a second GET returns 200, and only that response reaches the switch, so the answer is true.

I put the waiting into one private method, SendProbe, which takes the client and the request URL and returns the response to be judged. Each check replaces its request construction and send with a call to it and keeps its switch untouched. The alternative of adding a 429 case to every switch would mean three loops around three switches, and the mapping would be tangled up with timing. Keeping the two apart means the meaning of 200, 403 and 404 cannot drift.

The loop has to create a new HttpRequestMessage on every pass, because HttpClient refuses to send the same message twice. The client itself is reused, so the Accept and ContentType defaults the check has already set on it apply to every attempt. A response that is going to be retried is disposed before the sleep, while the one that is returned is still owned by the using declaration in the check, so nothing stays open longer than it needs to.

Deciding what counts as throttled needs some care. A 429 always does. SharePoint can also answer 503 when it sheds load, but a bare 503 may equally mean a service that is simply down. I therefore treat 503 as throttling only when it carries a Retry-After header, since that is the server inviting another attempt. A 503 without the header goes straight to the switch and throws, as it does now, and so do 401 and 500.

Retry-After comes in two forms, a number of seconds or a date, and the headers class exposes them as Delta and Date. I use the seconds when present, otherwise the distance from the current time to the date, and otherwise a default of 5 seconds for a 429 that gives no hint. A date that already lies in the past, which clock differences make quite possible, would yield a negative span. Thread.Sleep rejects most negative spans, so I raise those to zero and retry immediately.

The waiting has to be bounded, because these methods block their caller. I allow 3 retries after the first attempt, so at most four requests per check. Without a header that is at most 15 seconds of sleeping. I also accept no single wait above 60 seconds, which puts the worst case at three minutes of sleep on top of the time the requests take.

When the server asks for more than 60 seconds, I return the throttled response at once rather than sleeping for the capped time. Coming back earlier than asked would most likely earn another refusal and can prolong the throttling. With a Retry-After of 300, for example, the check sends one request, does not sleep, and throws on the 429 just as it does under the present lines. The comparison is strict, so a wait of exactly 60 seconds is still honoured.

Blocking with Thread.Sleep is consistent with how the checks already work, since they wait on SendAsync synchronously through GetAwaiter().GetResult(). An asynchronous delay would gain nothing without making the methods themselves asynchronous, and that would change their signatures for every caller. The only import this needs is System.Threading. I define the 429 code as a constant cast from the number, because not every framework this might target has a name for it in HttpStatusCode.

I keep the change to the existence checks. They only issue GETs, so repeating one has no side effect, and their yes or no answer is where a throttled reply is most misleading. The methods that read data are left alone, and the sending method is named after probes so nobody assumes otherwise. One thing still has to be checked: whether the clients handed out by the factory already carry a handler that retries. If they do, the two would multiply, and the limits here should be lowered.

Two comments would become inaccurate and need adjusting. The file header says each method sends one request, which no longer holds for the existence checks, and the summary of DoesSiteExist should mention that a throttled reply is waited out before its status is judged. The comment in DoesLibraryExist can stand, because it describes how the response in hand is mapped, and that response is now simply the last one received.

Tests can use a factory that returns a client over a scripted handler, with Retry-After set to zero so that nothing really sleeps. They should pin that 429 followed by 200 gives true, that 429 followed by 404 gives false, that four 429 replies throw after exactly four requests, and that a 503 without the header throws after one. A Retry-After of 300 should also throw after a single request. Running the first case through all three checks confirms that each of them goes through the shared path.

@@ -2,7 +2,8 @@
  * Queries the SharePoint REST API over HTTP for a site collection's root URL, for whether a site,
  * folder or list exists, for the group ID in the property bag, for request context info and for
  * hub sites. Each method asks the injected factory for a client bound to the target URL, sets
- * verbose OData JSON headers, sends one request and blocks until it completes. It then either maps
+ * verbose OData JSON headers, sends its request and blocks until it completes; the existence checks
+ * wait and send the request again a few times while SharePoint throttles it. It then either maps
  * the status code to a result or reads the body and deserializes it through JsonWrapper, whose d
  * member holds the payload as verbose OData nests it. Failures, including the helper's own
  * status-code exceptions, are rewrapped as ProvisioningException naming the method and its
@@ -18,6 +19,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 
 namespace RallaVik.DMF.PnpCore.Helpers
 {
@@ -29,9 +31,75 @@
     /// </summary>
     private readonly IHttpClientFactory HttpClientFactory;
 
+    /// <summary>
+    /// The status SharePoint sends when it throttles a caller. It is cast from the number because
+    /// HttpStatusCode does not name it on every target framework.
+    /// </summary>
+    private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+    /// <summary>
+    /// How often a throttled existence check is sent again after its first attempt.
+    /// </summary>
+    private const int MaxThrottleRetries = 3;
+
+    /// <summary>
+    /// The wait before a retry when a 429 response does not say how long to wait.
+    /// </summary>
+    private static readonly TimeSpan DefaultThrottleDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The longest single wait that is accepted. If the server asks for more, the check gives up
+    /// at once instead of coming back too early.
+    /// </summary>
+    private static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromSeconds(60);
+
     public HttpClientHelper(IHttpClientFactory httpClientFactory)
     {
       HttpClientFactory = httpClientFactory;
+    }
+
+    /// <summary>
+    /// Sends the GET of an existence check and returns the response whose status is to be judged.
+    /// While the server throttles, it waits as requested and sends the GET again. When the retries
+    /// are used up or the requested wait is too long, the throttled response itself is returned.
+    /// </summary>
+    private static HttpResponseMessage SendProbe(HttpClient httpClient, string requestUrl)
+    {
+      for (int retries = 0; ; retries++)
+      {
+        // A request message can be sent only once, so every attempt builds its own.
+        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
+        HttpResponseMessage response = httpClient.SendAsync(request).GetAwaiter().GetResult();
+        TimeSpan? delay = GetThrottleDelay(response);
+        if (delay == null || delay.Value > MaxThrottleDelay || retries == MaxThrottleRetries)
+        {
+          return response;
+        }
+
+        response.Dispose();
+        Thread.Sleep(delay.Value);
+      }
+    }
+
+    /// <summary>
+    /// Returns how long to wait before trying again, or null if the response is not a throttled one.
+    /// </summary>
+    private static TimeSpan? GetThrottleDelay(HttpResponseMessage response)
+    {
+      var retryAfter = response.Headers.RetryAfter;
+
+      // A 503 counts as throttling only if the server names a time to come back; without one it
+      // may just as well be an outage.
+      bool isThrottled = response.StatusCode == TooManyRequests
+        || (response.StatusCode == HttpStatusCode.ServiceUnavailable && retryAfter != null);
+      if (!isThrottled)
+      {
+        return null;
+      }
+
+      // Retry-After holds either a number of seconds or a date, and the date may already be past.
+      TimeSpan delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultThrottleDelay;
+      return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
     }
 
     /// <summary>
@@ -72,7 +140,8 @@
     /// <summary>
     /// Probes a URL with a small GET of the web title. 200 and 403 both count as existing, since a
     /// denied request still addressed something at that URL; 404 counts as missing, and any other
-    /// status, for example 401 or 500, throws rather than guessing.
+    /// status, for example 401 or 500, throws rather than guessing. A throttled reply is first
+    /// waited out and the GET sent again, as SendProbe describes.
     /// </summary>
     public bool DoesSiteExist(string siteUrl)
     {
@@ -83,8 +152,7 @@
         httpClient.DefaultRequestHeaders.Add("ContentType", "application/json;odata=verbose");
 
         var requestUrl = siteUrl + "/_api/web/title";
-        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
-        using HttpResponseMessage response = httpClient.SendAsync(request).GetAwaiter().GetResult();
+        using HttpResponseMessage response = SendProbe(httpClient, requestUrl);
         switch (response.StatusCode)
         {
           case HttpStatusCode.OK:
@@ -114,8 +182,7 @@
         var requestUrl = siteUrl + "/_api/web/GetFolderByServerRelativeUrl(@v)/Properties?@v='" + (libraryServerRelativeUrl ?? string.Empty).Replace("'", "''") + "'";
         httpClient.DefaultRequestHeaders.Add("Accept", "application/json;odata=verbose");
         httpClient.DefaultRequestHeaders.Add("ContentType", "application/json;odata=verbose");
-        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
-        using HttpResponseMessage response = httpClient.SendAsync(request).GetAwaiter().GetResult();
+        using HttpResponseMessage response = SendProbe(httpClient, requestUrl);
         // Uses the same status mapping as DoesSiteExist: 200 or 403 means the folder exists, 404
         // means it does not, and anything else throws.
         switch (response.StatusCode)
@@ -146,8 +213,7 @@
         var requestUrl = siteUrl + "/_api/Lists/GetByTitle('" + (title ?? string.Empty).Replace("'", "''") + "')";
         httpClient.DefaultRequestHeaders.Add("Accept", "application/json;odata=verbose");
         httpClient.DefaultRequestHeaders.Add("ContentType", "application/json;odata=verbose");
-        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
-        using HttpResponseMessage response = httpClient.SendAsync(request).GetAwaiter().GetResult();
+        using HttpResponseMessage response = SendProbe(httpClient, requestUrl);
         switch (response.StatusCode)
         {
           case HttpStatusCode.OK:
